The horizontal tab row builds its children only when ItemsSource is replaced. Adding a card to the bound collection or removing one leaves the row unchanged until something reassigns the property, which today happens only when a "ChangeTopHeader" message arrives. The row then shows stale tabs: missing ones for new players and leftover ones for players who left.

The layout should follow its bound collection. Additions, removals, clears and reorders should appear in the row, on the main thread, in the same order as the collection. Replacing or clearing ItemsSource must keep working as it does now.

Today the only path that touches Children is the static propertyChanged callback, GetEnumerator. When ItemsSource gets a new value, it queues a lambda on the main thread. That lambda clears Children and adds ViewFor(item) for every element of newValue. ItemsSource is typed as ObservableCollection<PlayerCards>, but nothing listens to its CollectionChanged event. The doc comment on ItemsSourceProperty says this outright: items added to or removed from the current collection are not tracked. The "ChangeTopHeader" subscription sets ItemsSource to null and back to App.PlayerCardsList so the property system sees a change. That is a workaround for the same gap. It only helps when someone remembers to send the message.

Take an example. The row is bound to a collection of three PlayerCards. Someone calls Add with a fourth card. The collection now holds four items, and Children still holds three views. If the first card is removed instead, Children keeps its stale first tab and shows three tabs for two players. Either mismatch lasts until the next "ChangeTopHeader". The code that builds the table assigns App.PlayerCardsList, a shared, long-lived list, so edits to it in place are the normal case and not a rare one.

The fix belongs in the property callback. That is the only place that sees both the old and the new collection. On every change I remove an instance handler from oldValue's CollectionChanged and attach it to newValue's. This has to happen synchronously inside the callback, not inside the queued lambda. Otherwise a change raised between the assignment and the main-thread run would be lost. The handler is an instance method, OnItemsCollectionChanged. Removing it with -= therefore matches the delegate added for the same control, and the static callback can reach it through the control cast.

I considered a second way. A new collection could be rebuilt in full on every event, and incremental updates skipped altogether. That is simpler, but it re-creates every tab view for every single add. It also throws away per-view state, which is exactly what a tab row should not do. The event args already carry the starting index and the affected items for Add and Remove. So I handle those two actions in place, with Children.Insert and Children.RemoveAt. Replace, Move and Reset fall back to a full rebuild, and so does any case where the indices do not fit the current Children count. Clear on an ObservableCollection raises Reset, so clearing the list empties the row through that fallback.

Ordering is the subtle part. Events can be raised on whatever thread changes the collection. Each one queues its own work with Device.BeginInvokeOnMainThread, and those actions run in the order they were queued. So Children replays the collection's history step by step. This stays correct only if the starting point matches as well. The old lambda enumerated newValue lazily, when it ran on the main thread. With tracking in place, that would count an item twice. Suppose an item is added after the assignment but before the lambda runs. The rebuild would already include it, and the queued Add event would insert it again. So the callback now copies the items into a List<PlayerCards> at assignment time, and the rebuild uses that copy. The CollectionChanged handler does the same: it takes a copy on the raising thread, and only the fallback rebuild uses that copy. The queued work never enumerates a collection that another thread may be changing.

A queued collection event can become stale when ItemsSource moves on before the event runs. Inside the queued action I therefore check that the sender is still the same instance as this.ItemsSource, read on the main thread. If it is not, I drop the event. Whatever replaced the collection has already queued its own full rebuild, and that rebuild wins. The "ChangeTopHeader" null-then-same-list pattern still works. Setting null detaches from the list and queues a clear. Setting the list again attaches exactly once and queues a rebuild from a fresh copy. The handler can never be attached twice, because the property system does not fire the callback when the same instance is assigned again.

I keep the rebuild behaviour the same and move it into an instance method. The method clears Children, returns for a null list, and otherwise adds ViewFor(item) for each item. A null value, for example after Dispose, still leaves an empty row. A template that yields null still makes Children.Add throw inside the main-thread lambda, and that lambda still logs under the same "GetEnumerator[INNER]" text. Error texts and order stay as they are for the assignment path.

For the incremental Add, I create all the views first and insert only after every ViewFor call has returned non-null. If any call returns null, I do not insert anything and fall back to the rebuild. This avoids leaving Children half updated, and it means Add and Remove either apply completely or not at all. Remove checks OldStartingIndex plus OldItems.Count against Children.Count before it calls RemoveAt. A Children list that is already out of sync is repaired by the rebuild and is never indexed out of range.

Dispose needs no new code. It already sets ItemsSource to null, and that now detaches the handler through the same callback. I rewrite its comment so it says both things the callback does. Subscribing has a lifetime cost I should state. While ItemsSource is set, App.PlayerCardsList holds a delegate that points at the layout. The layout stays reachable as long as the list does, so the finalizer will not run until the handler is gone. The comment above the finalizer should say that explicit Dispose, or clearing ItemsSource, is what releases the layout. That is already the intended pattern, but now it matters more.

I also fix the comments that would become false. The file header names assigning ItemsSource as the trigger and describes the rebuild step by step. The ItemsSourceProperty summary says changes are not tracked. Both need rewriting. I add a using for System.Collections.Specialized to get NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction. Every other call is already in the file or in Xamarin.Forms: Children.Insert and RemoveAt come from the IList<View> that StackLayout exposes.

Callers see no change in API. ItemsSource, ItemContent, CreateMessaginCenter and Dispose keep their names and types. The table controls set ItemContent, call CreateMessaginCenter and assign App.PlayerCardsList exactly as before. From that point on, tabs appear and disappear as the list changes.

A test should cover the following. Bind three cards, add a fourth, flush the main-thread queue, and expect four children, the last one bound to the new card. Insert at index 0 and check that the new view comes first. Remove at index 1 and check that the former third view moves to index 1. Clear the list and expect zero children. Reassign ItemsSource to a second collection, then change the first one, and check that the row does not react. Set ItemsSource to null, then add to the old list, and again expect no change.

The race case should be covered as well. Assign a list, add an item before the main thread runs anything, then flush. The row must hold each item exactly once, which is what the copy taken at assignment time guarantees.

@@ -1,15 +1,17 @@
 /*
  * A horizontal stack layout that builds one child view per item of an
  * ObservableCollection<PlayerCards>, creating each child from the ItemContent template. Assigning
- * ItemsSource fires GetEnumerator, which queues work on the main thread to clear Children and add
- * ViewFor(item) for each item. CreateMessaginCenter must be called to subscribe to
- * "ChangeTopHeader", which reloads App.PlayerCardsList. Dispose removes that subscription and
- * clears both bindable properties.
+ * ItemsSource fires GetEnumerator, which moves the CollectionChanged subscription to the new
+ * collection and queues a rebuild of Children on the main thread. Later adds and removes on the
+ * bound collection update Children in place; other changes rebuild it. CreateMessaginCenter must
+ * be called to subscribe to "ChangeTopHeader", which reloads App.PlayerCardsList. Dispose removes
+ * that subscription and clears both bindable properties.
  */
 using TelviVia.Models;
 using Xamarin.Forms;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace TelviVia.Views.GameTables
 {
@@ -66,9 +68,9 @@
                     propertyChanged: null);
 
         /// <summary>
-        /// The rebuild happens only through the propertyChanged callback when the property value is
-        /// replaced; the callback does not track items added to or removed from the current
-        /// collection.
+        /// Replacing the value rebuilds all children through the propertyChanged callback, which
+        /// also moves the CollectionChanged subscription from the old collection to the new one,
+        /// so items added to or removed from the current collection update the children too.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
                                                     propertyName: nameof(ItemsSource),
@@ -131,40 +133,123 @@
                 control = bindable as CSTStackLayout;
                 if (control == null)
                     return;
-                // Children are changed on the main thread, and the lambda captures newValue from
-                // this change.
+                // Follow the collection that is now assigned and stop following the old one, so a
+                // replaced list no longer touches this layout.
+                var oldColl = oldValue as ObservableCollection<PlayerCards>;
+                if (oldColl != null)
+                    oldColl.CollectionChanged -= control.OnItemsCollectionChanged;
+                var newColl = newValue as ObservableCollection<PlayerCards>;
+                if (newColl != null)
+                    newColl.CollectionChanged += control.OnItemsCollectionChanged;
+
+                // The items are copied now, so later changes reach Children only through their own
+                // CollectionChanged events and are not counted twice.
+                var snapshot = newColl == null ? null : new List<PlayerCards>(newColl);
+
+                // Children are changed on the main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     try
                     {
-                        control.Children.Clear();
-                        // A null value, as after Dispose, leaves the layout with no children.
-                        var coll = newValue as System.Collections.ICollection;
-                        if (coll == null)
+                        control.RebuildChildren(snapshot);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        UtilityClasses.ModCommon.TraceLog("Error CSTSTACKLAOUT GetEnumerator[INNER] " + ex.Message);
+                    }
+                });
+
+            }
+            catch (System.Exception ex)
+            {
+                UtilityClasses.ModCommon.TraceLog("Error CSTSTACKLAOUT GetEnumerator " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Must run on the main thread. A null list, as after Dispose, leaves the layout with no
+        /// children.
+        /// </summary>
+        private void RebuildChildren(List<PlayerCards> items)
+        {
+            this.Children.Clear();
+            if (items == null)
+                return;
+
+            foreach (var item in items)
+            {
+                this.Children.Add(this.ViewFor(item));
+            }
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            try
+            {
+                var coll = sender as ObservableCollection<PlayerCards>;
+                if (coll == null)
+                    return;
+                // Copied on the raising thread; used only if the change cannot be applied in place.
+                var snapshot = new List<PlayerCards>(coll);
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    try
+                    {
+                        // A newer ItemsSource has already queued its own rebuild.
+                        if (!ReferenceEquals(coll, this.ItemsSource))
                             return;
-
-                        foreach (var item in coll)
-                        {
-                            control.Children.Add(control.ViewFor(item));
-                        }
+                        if (!this.TryApplyChange(e))
+                            this.RebuildChildren(snapshot);
                     }
                     catch (System.Exception ex)
                     {
-                        UtilityClasses.ModCommon.TraceLog("Error CSTSTACKLAOUT GetEnumerator[INNER] " + ex.Message);
+                        UtilityClasses.ModCommon.TraceLog("Error CSTSTACKLAOUT CollectionChanged[INNER] " + ex.Message);
                     }
                 });
-
             }
             catch (System.Exception ex)
             {
-                UtilityClasses.ModCommon.TraceLog("Error CSTSTACKLAOUT GetEnumerator " + ex.Message);
-            }
+                UtilityClasses.ModCommon.TraceLog("Error CSTSTACKLAOUT CollectionChanged " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Applies an Add or Remove to Children in place. Returns false, without touching Children,
+        /// for other actions or when the indices do not fit, so the caller rebuilds instead.
+        /// </summary>
+        private bool TryApplyChange(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                if (e.NewItems == null || e.NewStartingIndex < 0 || e.NewStartingIndex > this.Children.Count)
+                    return false;
+                var views = new List<View>();
+                foreach (var item in e.NewItems)
+                {
+                    var view = this.ViewFor(item);
+                    if (view == null)
+                        return false;
+                    views.Add(view);
+                }
+                for (int i = 0; i < views.Count; i++)
+                    this.Children.Insert(e.NewStartingIndex + i, views[i]);
+                return true;
+            }
+            if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                if (e.OldItems == null || e.OldStartingIndex < 0 || e.OldStartingIndex + e.OldItems.Count > this.Children.Count)
+                    return false;
+                for (int i = 0; i < e.OldItems.Count; i++)
+                    this.Children.RemoveAt(e.OldStartingIndex);
+                return true;
+            }
+            return false;
         }
         #endregion
         #region Dispose Pattern
         /// <summary>
         /// The finalizer goes through the public Dispose, so it runs the same cleanup as an
-        /// explicit call.
+        /// explicit call. While ItemsSource is set, the collection's CollectionChanged handler keeps
+        /// this layout reachable, so Dispose (or clearing ItemsSource) is what releases it.
         /// </summary>
         ~CSTStackLayout()
         {
@@ -180,7 +265,8 @@
 
                 this.ItemContent = null;
 
-                // Setting null fires GetEnumerator, which queues a clear of Children.
+                // Setting null fires GetEnumerator, which detaches from the old collection's
+                // CollectionChanged and queues a clear of Children.
                 this.ItemsSource = null;
                 
             }
